The customer-service robot always opens with the same question, taken from the dictionary, whichever screen the player comes from. A screen that knows what the player probably needs help with cannot say so. Let an entry point supply its own question when it opens the robot. Entry points that supply none must keep opening it exactly as they do today, with the dictionary question.

OpenGRobotGlobal takes no arguments and gets its payload from GetJsonStr, which takes none either. Near the end of that payload, question is filled from busiId if it is not empty, and the comment there says that busiId is a dictionary entry. So the question is the same for every way into the robot. The player frame and the friend option list both open it through OpenGRobotGlobal, and neither can tell the robot anything about where the player was. The payload already has a field for what I need; only a route from the caller to that field is missing.

I add OpenGRobotWithQuestion, which takes the question text and holds the opening sequence, and OpenGRobotGlobal becomes a call to it with null. Giving OpenGRobotGlobal an optional parameter would be shorter, but a method with an optional parameter no longer converts to a parameterless delegate, so a separate name is safer for code that may pass it as a click handler. A static field that the caller sets before opening would also work, but it could leak one screen's question into the next opening. Passing the text down as an argument keeps each opening independent.

GetJsonStr receives the question and the choice is made where json.question is assigned. A question that is not empty wins, otherwise the busiId branch applies as before, and if both are empty the field stays null. Suppose busiId is "help". Today every opening sends "help". Afterwards OpenGRobotGlobal() passes null and still sends "help", while OpenGRobotWithQuestion("How do I add a friend?") sends that sentence. OpenGRobotWithQuestion("") falls back to "help", so a caller whose own text lookup comes back empty does not wipe out the default.

I replace the dictionary question rather than join the two strings, because the field is a single string and I see no separator convention to follow. The text is passed on untouched, with no trimming, so a string of spaces counts as a question; callers are expected to hand over finished, localized text. The key name question and its type do not change, so the payload keeps its shape. Whether the robot service treats arbitrary text there the same way as the dictionary value still has to be checked, since the variable name busiId hints that it may also serve as an identifier.

A test should pin down the choice of question: null and empty both give the dictionary value, a supplied text gives exactly that text, and with an empty dictionary value and no supplied text the field stays null. It should also confirm that an opening without a question, made after one with a question, goes back to the dictionary value. The missing-login case should behave the same through both entry points, because they share one body.

@@ -74,7 +74,20 @@
     /// </summary>
     public static void OpenGRobotGlobal()
     {
-        string json = GetJsonStr();
+        // No question of its own, so the robot opens with the dictionary one.
+        OpenGRobotWithQuestion(null);
+    }
+
+    /// <summary>
+    /// 打开GRobot G客服，并带上入口自己的提问
+    /// </summary>
+    /// <param name="question">
+    /// Localized text sent as the robot's question. Null or empty falls back to the dictionary
+    /// question.
+    /// </param>
+    public static void OpenGRobotWithQuestion(string question)
+    {
+        string json = GetJsonStr(question);
         LogModule.DebugLog(json);
 
 		// With no login data GetJsonStr returns empty, and nothing is shown, registered or
@@ -101,7 +114,11 @@
         }
     }
 
-    private static string GetJsonStr()
+    /// <summary>
+    /// Builds the payload for Show, or returns an empty string when there is no login data.
+    /// </summary>
+    /// <param name="question">Question of the entry point, null or empty for the default</param>
+    private static string GetJsonStr(string question)
     {
         //取登录token
         LoginRet data = PlatformHelper.RetData;
@@ -158,9 +175,14 @@
         json.shareVoice = 1;
 
         //机器人的提问
-        if(!string.IsNullOrEmpty(busiId))
-        {
-            // When the dictionary entry is empty, question stays null.
+        if(!string.IsNullOrEmpty(question))
+        {
+            // The entry point's own question replaces the dictionary one.
+            json.question = question;
+        }
+        else if(!string.IsNullOrEmpty(busiId))
+        {
+            // When the dictionary entry is empty as well, question stays null.
             json.question = busiId;
         }
 
